A delayed restart screen cannot be called off once it has been requested. If the game hides the restart screen before the death delay runs out, the screen still appears when the delay ends and freezes the game again. The same happens if the screen was already shown directly and then hidden. Two delayed requests also start two waits, and each of them shows the screen and pauses the game.

Hiding the restart screen should cancel any pending delayed show. A newer request should replace an older one rather than run beside it. Showing the screen directly should also end any delayed request still waiting.

The delayed path is fire and forget. `ShowRestartScreenWithDelay` calls `StartCoroutine(ShowRestartScreenDelayed(delay))` and throws away the returned handle. The coroutine waits with `WaitForSecondsRealtime(delay)`, checks `VictoryScreen.IsVictoryTriggered()` once more, and then calls `ShowRestartScreen`, which sets `Time.timeScale = 0f` and unlocks the cursor. Apart from the object being destroyed or deactivated, the only thing that can stop it on the way is a victory. Nothing else that happens to the canvas during the wait, short of destroying or deactivating it, has any effect on it.

`HideRestartScreen` is the opposite of showing. It turns the restart screen off, turns the gameplay UI on, sets `timeScale` back to 1 and locks the cursor. It does not touch a wait that is still running, and it could not, because no handle is kept. So here is the sequence. `PlayerHealth` calls `ShowRestartScreenWithDelay(2)` at t=0, and something calls `HideRestartScreen` at t=1. At t=2 the coroutine still wakes up, shows the restart screen and sets `timeScale` to 0. The player ends up paused on a death screen they have already left. A second case: `ShowRestartScreen` is called directly while a delayed request is pending, for example from a test, and the screen is then hidden. The pending wait brings the screen back.

Repeated requests stack as well. A call at t=0 and another at t=1.5, both with delay 2, give two live coroutines. The screen is shown and the game paused at t=2, and again at t=3.5, even if the screen was hidden in between.

The fix is to keep the `Coroutine` returned by `StartCoroutine` in a private field and give the class one place that stops it and clears the field. I call that helper from three places. The first is `ShowRestartScreenWithDelay`, before it starts the new wait, so the latest request replaces the earlier one. The second is the top of `ShowRestartScreen`, because a direct show makes a waiting show redundant. The third is the top of `HideRestartScreen`, which is the case that actually causes the bug. With the change, the two examples behave like this. In the first, the hide at t=1 stops the wait, and at t=2 nothing happens: `timeScale` stays at 1 and the cursor stays locked. In the second, the request at t=1.5 cancels the one from t=0, and the screen appears once, at t=3.5.

I considered two alternatives. One is to ignore a second request while one is pending. The other is to add a flag that the coroutine checks after its wait. Ignoring new requests would lose the delay the newer caller asked for. A flag would leave a live coroutine around and needs the same bookkeeping as a handle, plus a reset rule. `StopCoroutine` on the stored handle is the direct tool Unity offers. It ends the wait for good, so there is nothing left to re-check later.

One subtlety is that the coroutine itself calls `ShowRestartScreen`, which now cancels whatever is pending. If the field still held the running coroutine's own handle at that point, the coroutine would stop itself in the middle of the call. To avoid that, the coroutine sets the field to null as soon as its wait finishes, before the victory check. By the time it reaches `ShowRestartScreen`, the cancel finds nothing to stop. Clearing it at that point also covers the early `yield break` on victory, so the handle never refers to a finished coroutine.

Ordering with `StartCoroutine` is safe. The coroutine runs synchronously until its first `yield return`, and only then does `StartCoroutine` return and the handle get stored. The clearing line after the wait therefore always runs after the assignment, even for a delay of 0, because `WaitForSecondsRealtime` still yields at least once.

Unity stops all coroutines of a behaviour when its GameObject is deactivated, so a handle could be left pointing at a coroutine that will never resume. An `OnDisable` that nulls the field keeps the state honest. It also runs harmlessly when `Awake` destroys a duplicate instance. `RestartGame` needs nothing new. Loading the scene destroys this object together with its coroutines, and `Start` in the new scene sets `timeScale` to 1 regardless.

Nothing public changes shape. `ShowRestartScreen`, `ShowRestartScreenWithDelay` and `HideRestartScreen` keep their signatures. The victory checks and log messages stay as they are, and the sliders and text updates are untouched. The one difference a caller can observe is the intended one: a hide, a direct show or a newer delayed request now ends an earlier delayed show. A test should pin down that `HideRestartScreen` called during the delay leaves the restart screen inactive and `timeScale` at 1 after the delay has passed. It should check that two delayed requests activate the screen only once, after the second delay. It should also check that a single delayed request with no interference still shows the screen and pauses, which confirms the coroutine does not cancel itself.

@@ -25,6 +25,10 @@
     private static CanvasManager instance;
     
     public static CanvasManager Instance => instance;
+    
+    // The delayed restart screen that is still waiting, or null when none is. Kept so that a
+    // later request or HideRestartScreen can cancel the wait instead of letting it fire anyway.
+    private Coroutine pendingRestartScreen;
 
     private void Awake()
     {
@@ -57,6 +61,10 @@
 
     public void ShowRestartScreen()
     {
+        // Showing the screen directly makes any delayed request redundant; left running, it
+        // would show the screen again later, even after it has been hidden.
+        CancelPendingRestartScreen();
+        
         // Don't show restart screen if victory was already triggered
         if (VictoryScreen.IsVictoryTriggered())
         {
@@ -81,7 +89,9 @@
 
     public void ShowRestartScreenWithDelay(float delay)
     {
-        StartCoroutine(ShowRestartScreenDelayed(delay));
+        // A new request replaces a pending one rather than stacking a second wait beside it.
+        CancelPendingRestartScreen();
+        pendingRestartScreen = StartCoroutine(ShowRestartScreenDelayed(delay));
     }
 
     private System.Collections.IEnumerator ShowRestartScreenDelayed(float delay)
@@ -90,6 +100,10 @@
         
         // Wait for death animation to finish (using unscaled time)
         yield return new WaitForSecondsRealtime(delay);
+        
+        // The wait is over, so there is nothing left to cancel. Clearing it here also keeps
+        // ShowRestartScreen below from stopping this coroutine while it runs.
+        pendingRestartScreen = null;
         
         // Check if victory was triggered during the delay
         if (VictoryScreen.IsVictoryTriggered())
@@ -104,8 +118,27 @@
         ShowRestartScreen();
     }
 
+    private void CancelPendingRestartScreen()
+    {
+        if (pendingRestartScreen != null)
+        {
+            StopCoroutine(pendingRestartScreen);
+            pendingRestartScreen = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so the handle would be stale.
+        pendingRestartScreen = null;
+    }
+
     public void HideRestartScreen()
     {
+        // Hiding also cancels a delayed show that has not fired yet, so the screen cannot
+        // reappear and pause the game again afterwards.
+        CancelPendingRestartScreen();
+        
         if (restartScreen != null)
             restartScreen.SetActive(false);
 
